In WHMASTER, the members after CAS099 (CACDAT through CAFKOD) each carry a hand-typed Order that is only right while the numbered block ends at 121. Extending that block means renumbering every one of them, and a slip silently changes the XML element sequence. The end of the block should be stated once, with the trailing members following from it. Today's Order values and XML must stay exactly the same.

The tail of this class repeats one fact seven times. CAS099 sits at Order 121, and CACDAT, CALUPD, CALUPU, CALNG, CALTD and CAFKOD sit at 122 to 127. Each of those six numbers is really "the end of the numbered block plus my place after it", but the code only holds the result. The comments repeat the same numbers in prose, so they go stale together with the attributes. Order decides the sequence of XML elements, and a wrong value there still compiles, so a slip would probably go unnoticed until some reader of the XML loses a field.

I want the position of the block's last member held in one private constant, with the six trailing members written as offsets from it. Attribute arguments must be compile-time constants, and a const int plus a literal qualifies, so this needs no runtime code. The contract is opt-in through DataContract and DataMember, so a private const without a DataMember stays out of the XML. Dapper.Contrib builds its column lists from properties, so a const field does not become a column either. The repositories that query WHMASTER rely on property names and types, and none of those move.

The other route is to give every numbered member an expression built on its suffix plus 22. That would touch about a hundred attributes for little gain, since a literal inside the block stays right when the block grows at its end. Giving the trailing members one shared Order is shorter still, but the serializer then sorts them alphabetically, which puts CAFKOD ahead of CALNG and breaks the present sequence. Offsets keep the sequence explicit.

The values come out the same. CALNG has Order 125 today, and the new form is 121 + 4, again 125. CAFKOD has 127 today and gets 121 + 6, again 127. The difference shows when the block grows by one column: today CACDAT through CAFKOD all have to be retyped, while with the constant raised to 122, CAFKOD becomes 128 and CALNG 126 by themselves. CAS099 uses the constant directly, because it is the member that ends the block. If a later column takes that role, CAS099 has to go back to its plain 121, and I want the comment to say so. Inserting a member inside the block still needs manual renumbering there, which the comment should also keep saying.

The comments that quote 122 to 124, 127 and 128 need rewording so that they describe the offsets and do not become another copy of the numbers. A useful test reads the DataMember attributes by reflection and pins CAS099 at 121, CACDAT, CALUPD and CALUPU at 122 to 124, CALNG and CALTD at 125 and 126, and CAFKOD at 127, and also checks that no two members share an Order. Serializing one instance and comparing the names of the last seven elements would cover the sequence itself.

@@ -15,6 +15,12 @@
     [DataContract(Namespace = "")]
     public class WHMASTER : IModelBase
     {
+        /// <summary>
+        /// Order of the last numbered member. The members declared after the numbered block count
+        /// on from it, so raising it moves all of them together.
+        /// </summary>
+        private const int LastNumberedOrder = 121;
+
         /// <summary>
         /// Order 0 puts CASKOD first in the XML. ExplicitKey makes Dapper.Contrib include it in the
         /// INSERT column list, so it must be set before Insert, and Get&lt;WHMASTER&gt; takes its
@@ -315,34 +321,36 @@
         [DataMember(Order = 120)]
         public byte? CAS098 { get; set; }
         /// <summary>
-        /// CAS099 ends the numbered block at Order 121 (99 + 22). A member placed between existing
-        /// ones needs an unused Order or a renumbering of everything after it, because the numbers
-        /// set element sequence.
-        /// </summary>
-        [DataMember(Order = 121)]
+        /// CAS099 ends the numbered block (99 + 22), so it sits at LastNumberedOrder. If a new
+        /// numbered member ends the block instead, that one takes the raised constant and CAS099
+        /// goes back to a plain 121. A member placed inside the block still needs the numbers after
+        /// it there changed by hand, because they set element sequence.
+        /// </summary>
+        [DataMember(Order = LastNumberedOrder)]
         public byte? CAS099 { get; set; }
         /// <summary>
-        /// CACDAT, CALUPD and CALUPU take Orders 122 to 124, right after the numbered block.
-        /// </summary>
-        [DataMember(Order = 122)]
+        /// CACDAT, CALUPD and CALUPU come right after the numbered block. Their Orders, and those of
+        /// the members below, are offsets from LastNumberedOrder.
+        /// </summary>
+        [DataMember(Order = LastNumberedOrder + 1)]
         public decimal? CACDAT { get; set; }
-        [DataMember(Order = 123)]
+        [DataMember(Order = LastNumberedOrder + 2)]
         public decimal? CALUPD { get; set; }
-        [DataMember(Order = 124)]
+        [DataMember(Order = LastNumberedOrder + 3)]
         public string CALUPU { get; set; }
         /// <summary>
         /// CALNG and CALTD are single-precision float?, which keeps about seven significant digits,
         /// so 12.3456789 is held as about 12.345679.
         /// </summary>
-        [DataMember(Order = 125)]
+        [DataMember(Order = LastNumberedOrder + 4)]
         public float? CALNG { get; set; }
-        [DataMember(Order = 126)]
+        [DataMember(Order = LastNumberedOrder + 5)]
         public float? CALTD { get; set; }
         /// <summary>
-        /// CAFKOD, at Order 127, is the last serialized member; a DataMember added after it needs
-        /// 128 or more to stay at the end.
-        /// </summary>
-        [DataMember(Order = 127)]
+        /// CAFKOD is the last serialized member; a DataMember added after it needs
+        /// LastNumberedOrder + 7 or more to stay at the end.
+        /// </summary>
+        [DataMember(Order = LastNumberedOrder + 6)]
         public string CAFKOD { get; set; }
 
         /// <summary>
